The SD card test reports a failed request and a bad card status through two almost identical blocks, so any change to failure handling has to be made twice and can easily drift. The lookups above also take needless steps, including building a controller that is immediately thrown away. Make each step appear once, with every result, saved text and message unchanged.

Two failure branches follow the `GetSDStatus` call. The first runs when `result1.Result` is false, the second when `StatusID` is not 20 or `SDStatus` is 0. Both mark the business entry Fail, set `detailInfo` to `TestName` plus "失败！", save an error, copy `detailInfo` into `Remarks`, send it under the AppendTestError tag and write it to the log. The only real difference is the text given to `SaveError`: the reply's `Message` in one case, the two status numbers in the other. That difference is hard to spot among so many repeated lines, and someone adjusting one branch could easily miss the other.

The lookups have a smaller version of the same awkwardness. `uUTControler` is first assigned a fresh `UUTControler`, then overwritten by the result of `GetUUTControlerByMac` before anything reads it. The first object suggests a fallback that does not exist, since a null from the lookup would still replace it. The `Where` followed by `FirstOrDefault` is likewise two calls for one question, and `FirstOrDefault` takes the predicate directly. It still yields the first match, or null when there is none. Dropping the extra construction is only observable if that constructor has side effects; it probably has none, but that is worth a quick check.

For the branches I join the conditions with `||`, keeping `!result1.Result` first. The order matters: `Data` may well be null when the request fails, and short-circuiting means it is not touched then, just as today. Inside the block, a conditional on `result1.Result` selects the saved text, so `Data` is again read only after a successful request. A helper taking the suffix would also remove the repetition, but it would need the controller, the business entry and the save helper passed in or captured, which is more machinery than one differing string deserves.

Take a reply with `Result` false and `Message` "timeout". Today the first branch saves the failure text followed by "timeout"; the joined condition stops at its first term and the conditional picks the same string. Take a successful reply with `StatusID` 20 and `SDStatus` 0. Today the second branch saves the failure text followed by "-20-0"; the joined condition is true on its last term and saves the same text. With `StatusID` 20 and `SDStatus` 1, neither the old conditions nor the new one holds, so the failure block is skipped. In both failing cases `Remarks` and the posted message still carry only the short text.

A test should pin the exact saved string for a failed request and for each bad status condition, and check that a failed request with null `Data` still saves its `Message` instead of throwing. A successful reply with null `Data` should keep throwing into the catch, so I carry that remark over into the comment above the joined condition, along with the pass rule.

@@ -62,11 +62,10 @@
             var detailInfo = string.Empty;
             // These three lookups precede the try, so exceptions from them are not caught here.
             var mac = GlobalInstance.UUTIdAndMacDic[this.UUTId];
-            var uUTControler = new UUTControler();
-            uUTControler = FunctionHelperInstance.GetUUTControlerByMac(mac);
+            var uUTControler = FunctionHelperInstance.GetUUTControlerByMac(mac);
             // Null when no entry matches TestName; the first call on it then throws into the
             // catch.
-            var testBusiness = GlobalInstance.TestBusinessList.Where(x => x.TestName.Equals(TestName)).FirstOrDefault();
+            var testBusiness = GlobalInstance.TestBusinessList.FirstOrDefault(x => x.TestName.Equals(TestName));
             var messageTag = string.Empty;
             try
             {
@@ -78,27 +77,18 @@
                 // Unlike the PTZ tests, this targets the IP of the unit's own controller; a null
                 // controller from the lookup throws here into the catch.
                 var result1 = new IPCLapiHelper(uUTControler.IP, GlobalInstance.Username, GlobalInstance.Password).GetSDStatus();
-                if (!result1.Result)
+                // Pass needs a successful request, StatusID equal to 20 and a non-zero SDStatus.
+                // Data is read only after a successful request; a null Data or StatusParam then
+                // throws into the catch.
+                if (!result1.Result || result1.Data.StatusID != 20 || result1.Data.StatusParam.SDStatus == 0)
                 {
                     testBusiness.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.Fail);
                     detailInfo = TestName + "失败！";
-                    // The saved error appends the reply's Message, while the UI and Remarks get
-                    // only the short failure text.
-                    saveHelper.SaveError(detailInfo + result1.Message);
-                    uUTControler.Remarks = detailInfo;
-                    GlobalInstance.CMMessenger.Send(detailInfo, $"{this.MagnetID}AppendTestError");
-                    CommonFunctionHelper.Instance.Output2Log(MagnetID, detailInfo);
-
-                    return false;
-                }
-                // Pass needs StatusID equal to 20 and a non-zero SDStatus. For example, StatusID
-                // 20 with SDStatus 0 fails and saves the failure text followed by -20-0. A null
-                // Data or StatusParam throws into the catch.
-                if (result1.Data.StatusID != 20 || result1.Data.StatusParam.SDStatus==0)
-                {
-                    testBusiness.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.Fail);
-                    detailInfo = TestName + "失败！";
-                    saveHelper.SaveError($"{detailInfo}-{result1.Data.StatusID}-{result1.Data.StatusParam.SDStatus}");
+                    // The saved error appends the status values (for example -20-0), or the reply's
+                    // Message when the request failed; the UI and Remarks get only the short text.
+                    saveHelper.SaveError(result1.Result
+                        ? $"{detailInfo}-{result1.Data.StatusID}-{result1.Data.StatusParam.SDStatus}"
+                        : detailInfo + result1.Message);
                     uUTControler.Remarks = detailInfo;
                     GlobalInstance.CMMessenger.Send(detailInfo, $"{this.MagnetID}AppendTestError");
                     CommonFunctionHelper.Instance.Output2Log(MagnetID, detailInfo);
